The first use of the options form unit brings up every unit it depends on, one after another, before anything else happens. If that first use is slow, there is no way to tell which dependency is responsible, because nothing is kept about how long each one took.

Make it possible to ask, from code, how long each listed unit took to come up, in the order they were brought up, and to narrow the answer to those that took at least a given time. The order of initialization, the path column constant and the way failures surface must stay as they are.

The static constructor walks the `usedUnits` array and calls `RuntimeHelpers.RunClassConstructor` on each entry, then calls `InitializeUnit`. The loop discards everything except the side effect. Whoever first touches the class pays for the whole chain in one lump, and the program does force it deliberately: `TOptionsForm` runs this class's constructor through the same runtime helper. The header says the listed units include settings, audit, storage and connection units, so some of them probably do real work when they start, but from the outside the wait is one opaque block.

The loop is the only place that knows where one unit ends and the next begins, so the measurement belongs there. Timing from a caller only gives the total. Putting a timer into each dependency would spread one concern over many classes and would say nothing about the position of a unit in this list. I therefore start a `Stopwatch` before each `RunClassConstructor` call and store the type and the elapsed time once the call returns.

I considered a callback raised per unit, which would also allow a progress display. It is awkward here: a handler has to be registered before the static constructor runs, yet most ways of reaching a static member of this class trigger that constructor first. A handler that throws would also escape the static constructor and leave the class unusable. Recording plain values and handing them out afterwards has neither problem. Writing the figures to some output is no better, since it decides for the caller where they go.

The reading side is `GetUnitInitTimes`, which takes a minimum `TimeSpan` and returns the matching entries in list order. The minimum matters because many entries are likely to be close to zero: a unit that something else already started returns from `RunClassConstructor` almost at once. Passing `TimeSpan.Zero` gives the full list, since no elapsed time is negative and the comparison is `>=`. Each entry is a small `UnitInitTime` object with a `Unit` and an `Elapsed`, which reads better at the call site than a generic pair with a key and a value.

Take a supposed run in which three consecutive units need 3 ms, 120 ms and 0 ms. Under the present loop the first user waits about 123 ms for them and there is nothing to query afterwards. With the new lines, asking with a minimum of 50 ms returns one entry out of those three, the 120 ms unit, and asking with exactly 120 ms still returns it because the bound is inclusive. Asking with zero returns all three, in the order they were started.

The figures need careful reading in one respect. If a listed unit's own constructor brings up another listed unit, the time of the inner one is counted against the outer one, and the inner one shows next to nothing when its turn comes. Suppose one unit takes 10 ms itself and starts a later one that takes 80 ms: the first is recorded at about 90 ms and the later one at roughly zero. That is the honest answer to what each step of the loop costs, and untangling nested work would need cooperation from the units themselves, so I state it in a comment beside the measurement. The class's own entry is a special case of the same thing: its constructor is already running on that thread, so its time covers only the immediate return, and the existing comment about recursion should say so.

Re-entrancy deserves attention too. While the static constructor runs, a listed unit on the same thread can call into this class and will find it partly initialized. The list that holds the times has a field initializer, which runs before the constructor body, so it is never null at that point. Such a caller gets the units finished so far. The method returns a fresh array, so what that caller holds does not change under it as the loop continues. Other threads wait for the static constructor to finish, and nothing writes to the list after that, so no lock is needed.

Failures keep their present behaviour. If a unit's constructor throws, the exception leaves the loop exactly as it does now, with no catch around it, and this class fails to initialize. The times gathered up to then cannot be read afterwards, because the method itself needs the class to be initialized. I accept that: the question here is where time goes in a start that succeeds, and catching the exception to save the figures would alter what callers get.

Calling the new method counts as a first use, so it starts the whole chain if nothing else has. That differs from reading `PathColumnIndex`, which is a constant and stays free of side effects, and the documentation should make the contrast clear. The header needs to mention the recorded times as well. The two extra namespaces are for `List` and `Stopwatch`, both from the standard library.

A test should pin down structure rather than durations. With `TimeSpan.Zero` the first entry's `Unit` should be `OptionFormUnit` and the last should be `MainFormInterface`, matching the ends of the list. With `TimeSpan.MaxValue` the result should be an empty array, not null. Taking one entry's own `Elapsed` as the minimum should return a result that contains that entry, which fixes the inclusive bound. Two calls with the same minimum should return different arrays with the same entries, so that a caller who changes its array does not disturb the next one.

@@ -3,11 +3,14 @@
  * application units this unit depends on, in the listed order, before calling the empty
  * InitializeUnit. The list reaches the options, file-name composer, settings, audit, storage and
  * connection units, so the first use of this class that triggers type initialization brings all of
- * them up first. Reading the constant does not trigger it.
+ * them up first. Reading the constant does not trigger it. The time each listed unit takes to come
+ * up is recorded on the way and can be read with GetUnitInitTimes.
  */
 namespace OptionFormUnit.Units
 {
     using System;
+    using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Runtime.CompilerServices;
 
     public sealed class OptionFormUnit
@@ -19,11 +22,16 @@
         /// </summary>
         public const byte PathColumnIndex = 1;
 
+        // Filled by the static constructor in the order of its list and not changed afterwards.
+        // The initializer runs before the constructor body, so a unit that calls back into this
+        // class during initialization finds a list here and not null.
+        private static readonly List<UnitInitTime> unitInitTimes = new List<UnitInitTime>();
+
         static OptionFormUnit()
         {
             // The class itself is listed first. RuntimeHelpers.RunClassConstructor returns at once
             // for a type whose constructor is already running on the same thread, so that entry
-            // does not recurse.
+            // does not recurse, and the time recorded for it covers only that immediate return.
             Type[] usedUnits =
             {
                 typeof(OptionFormUnit),
@@ -71,13 +79,56 @@
                 typeof(MainFormInterface.Units.MainFormInterface)
             };
             foreach (Type usedUnit in usedUnits)
+            {
+                // The time includes any other units this one brings up itself. A unit that is
+                // already up when its turn comes therefore shows next to nothing.
+                Stopwatch watch = Stopwatch.StartNew();
                 RuntimeHelpers.RunClassConstructor(usedUnit.TypeHandle);
+                watch.Stop();
+                unitInitTimes.Add(new UnitInitTime(usedUnit, watch.Elapsed));
+            }
             // This runs only after every listed type has been initialized, so code added to
             // InitializeUnit may rely on those units.
             InitializeUnit();
         }
         static public void InitializeUnit()
         {
+        }
+
+        /// <summary>
+        /// Returns, in the order they were brought up, the listed units that took at least the
+        /// given time; TimeSpan.Zero returns all of them. Unlike reading PathColumnIndex, calling
+        /// this runs the static constructor if nothing has done so yet. A unit that calls it while
+        /// that constructor is still running gets only the units finished so far.
+        /// </summary>
+        public static UnitInitTime[] GetUnitInitTimes(TimeSpan minimum)
+        {
+            List<UnitInitTime> matches = new List<UnitInitTime>();
+            foreach (UnitInitTime time in unitInitTimes)
+            {
+                if (time.Elapsed >= minimum)
+                    matches.Add(time);
+            }
+            return matches.ToArray();
+        }
+
+        /// <summary>
+        /// One listed unit and the time its step of the static constructor took.
+        /// </summary>
+        public sealed class UnitInitTime
+        {
+            private readonly Type unit;
+            private readonly TimeSpan elapsed;
+
+            internal UnitInitTime(Type unit, TimeSpan elapsed)
+            {
+                this.unit = unit;
+                this.elapsed = elapsed;
+            }
+
+            public Type Unit { get { return unit; } }
+
+            public TimeSpan Elapsed { get { return elapsed; } }
         }
 
         /// <summary>
